The service factory carries a single settable OrigemOperacao, shared by everyone who holds the same factory. Code that needs a different origin for one piece of work has to remember the current value, assign the new one and put the old one back by hand. An exception or an early return in between leaves the factory on the wrong origin for whatever runs next. Callers should be able to apply an origin for a limited stretch of work and have the earlier value return on its own, however that work ends. Existing factory implementations and callers must keep working untouched.

The factory is mostly a list of Criar methods, but it also holds state of its own. OrigemOperacao is a plain get and set property on the interface, and the file's opening comment already describes it as state on the factory itself. Nothing in the contract helps a caller who wants to change that state briefly. The property offers assignment and nothing more, so the duty to undo the assignment falls on each caller.

Take a factory whose origin is Desktop, which is 1. A caller assigns Mobile, which is 2, creates a service, and the work throws before the line that assigns Desktop again. Today the factory stays at 2, and the next holder of that same factory reads 2 although it never asked for it. A try and finally around the work avoids this, but every caller has to write it and also has to remember to read the old value first. That is easy to forget, and the mistake is silent because 2 is a perfectly valid origin.

I want the language's own using statement to carry that duty. A call on the factory takes the wanted origin, remembers the current one, assigns the new one and returns an IDisposable whose Dispose puts the remembered value back. In the same example the factory reads 2 inside the block and 1 after it, whether the block finishes normally, returns early or throws. I name the call UsarOrigemOperacao so that it sits beside the property it works on and matches the Portuguese verbs of the Criar methods.

The obvious home would be a new member on IServiceFactory, but ServiceFactory implements that interface and would stop compiling. A default interface member would get around that, yet it needs a runtime that supports the feature, and I would have to check every project that consumes this assembly first. An extension method needs neither: it uses only the getter and setter the interface already has, so any implementation gets it for free. I also considered a method that takes a delegate and runs it between the two assignments, but that needs separate forms for results and for asynchronous work, while a using block handles both.

Nesting follows from remembering the value per scope. Starting at 1, an outer scope for 2 remembers 1, and an inner scope for 1 remembers 2; closing the inner one gives 2 again and closing the outer one gives 1. Disposing the same scope twice must not matter, because a late second Dispose could overwrite an origin that someone has assigned properly since then. The scope therefore drops its reference to the factory on the first Dispose and does nothing afterwards. Scopes closed out of order would restore the wrong value, which a using statement rules out in ordinary code.

There are limits I prefer to state in the comments. The scope does not isolate threads: the factory still has one value, so anyone sharing it sees the temporary origin while the scope is open. If the body assigns the property directly, Dispose still goes back to the value from before the scope, which is what a temporary change should mean. Services probably read the origin through the factory, either when they are created or later when they run; that still has to be checked per service, so the safe advice is to keep both creation and use inside the block.

Little else has to change. The file needs the System namespace for IDisposable, and the comments on the factory and on the property should point to the new call, since someone about to assign the property is the person who needs it. The property keeps its getter and setter, so a permanent assignment behaves as it does now, and the aliasing described there is unaffected because the value is stored and restored as it stands.

A test needs only a small stand-in for IServiceFactory with a working property. It should pin down that the origin is 2 inside a scope opened from 1 and is 1 after it, that the same holds when the body throws, that nested scopes unwind in order, and that a second Dispose leaves a later assignment alone.

@@ -3,8 +3,10 @@
  * implementations directly. It also exposes a read-only Logger and a settable OrigemOperacao,
  * which are state on the factory itself. Most Criar methods take an IUnitOptions that carries the
  * unit of work and database settings. Some give it a null default so callers may omit it. A few
- * take no options at all.
+ * take no options at all. UsarOrigemOperacao, an extension at the end of this file, changes
+ * OrigemOperacao for a limited stretch of work and then puts the earlier value back.
  */
+using System;
 using Consumer.CommonObjects.Logging;
 using Consumer.ServiceAbstractions.Services.All;
 using Consumer.ServiceAbstractions.Services.ChatBots;
@@ -35,6 +37,8 @@
     /// Several OrigemOperacao names are aliases. ComandaMobile, Comanda, Mobile and PDVBalcao all
     /// equal 2, and INTERFACE_PDV equals Desktop (1). Comparisons on this property therefore cannot
     /// tell those names apart.
+    /// Assigning it affects everyone who holds this factory. For a temporary change, prefer
+    /// UsarOrigemOperacao, which restores the earlier value by itself.
     /// </summary>
     OrigemOperacao OrigemOperacao { get; set; }
 
@@ -142,3 +146,40 @@
     IValidacaoService CriarValidacaoService(IUnitOptions options);
     IWizardService CriarWizardService(IUnitOptions options = null);
 }
+
+public static class ServiceFactoryOrigemExtensions
+{
+    /// <summary>
+    /// Sets OrigemOperacao on the factory until the returned scope is disposed, then restores the
+    /// value it had before. Meant for a using statement; nested scopes unwind in order.
+    /// The factory still holds a single value, so other threads sharing it see the temporary one.
+    /// </summary>
+    public static IDisposable UsarOrigemOperacao(this IServiceFactory factory, OrigemOperacao origem)
+    {
+        return new EscopoOrigemOperacao(factory, origem);
+    }
+
+    private sealed class EscopoOrigemOperacao : IDisposable
+    {
+        private readonly OrigemOperacao _origemAnterior;
+        private IServiceFactory _factory;
+
+        public EscopoOrigemOperacao(IServiceFactory factory, OrigemOperacao origem)
+        {
+            _factory = factory;
+            _origemAnterior = factory.OrigemOperacao;
+            factory.OrigemOperacao = origem;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not overwrite an origin assigned after the first one.
+            if (_factory == null)
+                return;
+
+            var factory = _factory;
+            _factory = null;
+            factory.OrigemOperacao = _origemAnterior;
+        }
+    }
+}
